Calling SoundHelper.setMuted(true) does not really mute the game. Interface sounds and the battle result stop, but agent voices, work and construction noises, projectile impacts, building attacks and anything started through play3DSound still play. The tutorial turns this switch on and off, so a player can hear the world while the game is supposed to be quiet. While muted, no new sound effect of any kind should start, and play3DSound should return null as it does when it finds no clip. Music, effects already playing and everything heard while unmuted should stay as they are.

The flag behind this is Muted, a static bool that starts as false. Its own summary spells out the gap: only playUiSound, and battleResult through it, look at it, while positional and agent sounds ignore it. The name promises silence, and what it delivers is silence for button clicks and the battle jingle. The tutorial calls setMuted with true and later with false, and I take it that whoever wrote those calls probably expects quiet in between.

The cause is structural. Each positional helper calls SoundManager.PlaySFX by itself and then copies the same four assignments onto the returned source: linear rolloff, the minimum distance, the maximum distance and a Doppler level of zero. That sequence stands in play3DSound, playAgentSound, playWorkSound, playConstructionSound, playProjectileImpactSound and playBuildingAttackSound. None of those places asks about Muted before starting the sound, and because there is no common point they all pass through, there is nowhere the question could have been asked once.

The most direct repair is a Muted test at the top of each of the six methods. It would work, but it repeats the pattern that let the flag be forgotten, and the next positional helper would be copied from one of these with the same chance of losing the test. I prefer to give the six call sites one private method, playPositional, that checks the flag, starts the clip and applies the distance setup. The repeated blocks then shrink to single calls, and muting belongs to the act of starting a positional sound.

Calling SoundManager.MuteSFX from setMuted is the other tempting route. I rule it out because that call takes no argument saying whether to mute or unmute, and the class uses it for the player's saved sound preference, so a temporary mute could end up fighting that preference. A check made before a sound starts touches no sound manager state and needs nothing to be restored when the flag goes back to false.

One path does not fit the shared method. When is2dSound is true, playAgentSound plays the clip on the agent object and hands the source to SoundManagerTools.make2D, so it is not positional and must not receive the rolloff values. It still has to be silent while muted, so it gets its own test of Muted just before it plays. Forcing it through playPositional would mean extra parameters for a single caller, which is not worth it.

Take setMuted(true) followed by the call the build mode screen makes, playBuildingAttackSound with id 20. If the group for that id is valid, the present code loads a clip from it and plays it at full volume at the building's position, mute or no mute. With the shared method in place the clip is still picked, but playPositional sees Muted and returns null before PlaySFX is reached, so nothing is heard. With Muted false the same call passes a delay of 0, a volume of 1 and a pitch of 1, exactly the values it passes now.

play3DSound needs a closer look because it returns the source. Placing a building asks for place_building at volume 0.5 and currently gets a playing source even when muted; afterwards it gets null. That is not a new kind of answer, since the method already ends in return null when there is no clip, and it already passes on whatever PlaySFX gives back. The achievement and building placement calls discard the result, so they cannot trip over it. Any other caller that keeps the source should still be checked for handling null.

A looping sound is the one case where the outcome may surprise someone. If play3DSound is asked for a loop while muted, the loop never starts, and it does not appear by itself when the mute is lifted. I accept this, because remembering skipped loops would mean tracking their origins and lifetimes, far more than a mute flag should do. The reverse holds too: an effect that is already sounding when the flag goes up plays to its end. I write both limits of the flag, music and running effects, into its summary.

I want everything around the playback to behave as before. The random draw that thins out work sounds happens before the play call, so it is still consumed. The warning for an invalid sound group and the message about a sound that was not found are decided outside the shared method, so they are logged whether or not the game is muted. That is useful, because a missing group should not go unnoticed merely because someone tests with the sound off.

The numbers differ between helpers and have to survive the move. Work sounds use a volume of 0.5, construction uses 0.8, impacts and building attacks use 1, and agent sounds pass their own random delay and volume. Hence delay and volume are parameters of playPositional, as is looping, which only play3DSound ever varies. Pitch is 1 at every one of these sites, so I keep it inside the method rather than adding an argument nobody changes.

The summary on Muted becomes false with this change, so it has to be rewritten to say which paths check the flag. No public signature changes, and the default arguments stay as they are, so existing calls compile untouched.

A test should set the flag, call each positional helper and both forms of playAgentSound, and assert that no new source starts and that play3DSound returns null. It should then clear the flag and confirm that the same calls start sources, the positional ones with linear rolloff, both distances and no Doppler, at the volumes above. For the work sound the random draw has to be seeded or repeated, otherwise a silent result proves nothing about the mute.

@@ -31,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Only playUiSound, and battleResult through it, check this flag; positional and agent sounds
-	/// ignore it.
+	/// While this is set, no new sound effect starts: playUiSound, playPositional and the 2D path
+	/// of playAgentSound all check it. Music and effects that are already playing are not
+	/// affected.
 	/// </summary>
 	static bool Muted = false;
 
@@ -144,20 +145,31 @@
 								clip = SoundManager.Load (soundName);
 				}
 		if (clip) {
-						AudioSource audiosource = SoundManager.PlaySFX (clip, looping, 0f, volume, 1f, origin);
-						if (audiosource) {
-								audiosource.rolloffMode = AudioRolloffMode.Linear;
-								audiosource.minDistance = soundMinDistance;
-								audiosource.maxDistance = soundMaxDistance;
-								audiosource.dopplerLevel = 0f;
-						}
-
-						return audiosource;
+						return playPositional (clip, origin, looping, 0f, volume);
 				} else
 						Debug.Log ("NO sound found: " + soundName);
 
 				return null;
 		}
+
+	// Starts a positional sound with the distance setup that all of them share. Every positional
+	// helper goes through here, so this is the one place where they respect the Muted flag.
+	// Returns null when muted.
+	static AudioSource playPositional(AudioClip clip, Vector3 origin, bool looping, float delay, float volume)
+	{
+		if (Muted)
+			return null;
+
+		AudioSource audiosource = SoundManager.PlaySFX (clip, looping, delay, volume, 1f, origin);
+		if (audiosource) {
+			audiosource.rolloffMode = AudioRolloffMode.Linear;
+			audiosource.minDistance = soundMinDistance;
+			audiosource.maxDistance = soundMaxDistance;
+			audiosource.dopplerLevel = 0f;
+		}
+
+		return audiosource;
+	}
 
 	// special function for playing an agent sound
 	public static void playAgentSound(GameObject agentObj, int agentID, string soundName, bool noDelay = false, bool is2dSound = false)
@@ -218,18 +230,16 @@
 			if (is2dSound) {
 				// The 2D path plays on the agent object without the random delay or volume change,
 				// then turns the source into a non-positional one.
+				// It does not go through playPositional, so it checks the Muted flag itself.
+				if (Muted)
+					return;
+
 				AudioSource asource = SoundManager.PlaySFX (agentObj, SoundManager.LoadFromGroup (sound));
 						if (asource) {
 								SoundManagerTools.make2D (ref asource);
 						}
 				} else {
-						AudioSource audiosource = SoundManager.PlaySFX (SoundManager.LoadFromGroup (sound), false, randomTime, agentVolume, 1f, agentObj.transform.position);
-						if (audiosource) {
-								audiosource.rolloffMode = AudioRolloffMode.Linear;
-								audiosource.minDistance = soundMinDistance;
-								audiosource.maxDistance = soundMaxDistance;
-								audiosource.dopplerLevel = 0f;
-						}
+						playPositional (SoundManager.LoadFromGroup (sound), agentObj.transform.position, false, randomTime, agentVolume);
 				}
 		} else{
 			Debug.LogWarning ("Sound Group : " + sound + " , is invalid");
@@ -262,13 +272,7 @@
 		if( helper > adjustedPercentOptimal)
 						return;
 		
-		AudioSource audiosource = SoundManager.PlaySFX (SoundManager.LoadFromGroup (soundGroup), false, 0, 0.5f, 1, agentObj.transform.position);
-		if (audiosource) {
-						audiosource.rolloffMode = AudioRolloffMode.Linear;
-						audiosource.minDistance = soundMinDistance;
-						audiosource.maxDistance = soundMaxDistance;
-						audiosource.dopplerLevel = 0f;
-				}
+		playPositional (SoundManager.LoadFromGroup (soundGroup), agentObj.transform.position, false, 0f, 0.5f);
 	}
 
 
@@ -279,13 +283,7 @@
 		if (managerState != ManagerState.Available)
 						return;
 	
-		AudioSource audiosource = SoundManager.PlaySFX (SoundManager.LoadFromGroup ("buildsounds"), false, 0, .8f, 1, origin);
-		if (audiosource) {
-						audiosource.rolloffMode = AudioRolloffMode.Linear;
-						audiosource.minDistance = soundMinDistance;
-						audiosource.maxDistance = soundMaxDistance;
-						audiosource.dopplerLevel = 0f;
-				}
+		playPositional (SoundManager.LoadFromGroup ("buildsounds"), origin, false, 0f, .8f);
 		
 
 	}
@@ -297,13 +295,7 @@
 				
 		string soundName = "jarImpact";
 		// The type argument is unused; every impact plays "jarImpact".
-		AudioSource audiosource = SoundManager.PlaySFX (SoundManager.Load (soundName), false, 0, 1, 1, origin);
-		if (audiosource) {
-			audiosource.rolloffMode = AudioRolloffMode.Linear;
-			audiosource.minDistance = soundMinDistance;		
-			audiosource.maxDistance = soundMaxDistance;		
-			audiosource.dopplerLevel = 0;
-		}
+		playPositional (SoundManager.Load (soundName), origin, false, 0f, 1f);
 
 
 	}
@@ -332,13 +324,7 @@
 		}
 		
 		if (SoundManager.GroupNameIsValid (soundID)) { 
-			AudioSource audiosource = SoundManager.PlaySFX (SoundManager.LoadFromGroup (soundID), false, 0, 1, 1, bldgObj.transform.position);
-			if (audiosource) {
-				audiosource.rolloffMode = AudioRolloffMode.Linear;
-				audiosource.minDistance = soundMinDistance;
-				audiosource.maxDistance = soundMaxDistance;
-				audiosource.dopplerLevel = 0;
-			}
+			playPositional (SoundManager.LoadFromGroup (soundID), bldgObj.transform.position, false, 0f, 1f);
 		} else
 			Debug.LogWarning ("Sound Group : " + soundID + " , is invalid");
 
